The hidden-card area has two pages, and a horizontal mouse or touch swipe is the only way to move between them. There is no way to bind a UI button (such as a "next page" arrow or a page toggle) to the page switch, and keyboard players cannot change pages at all. Other code also has no way to ask which page is showing. Please make the page switch reachable from UI buttons and from the left and right arrow keys, and expose the current page. The existing swipe behaviour, including its 5 px dead zone, must stay exactly as it is.

Today the page switch lives entirely inside `Update`. On `GetMouseButtonUp(0)` it compares `touchPos.x` with the release position. If the press was more than 5 px to the right of the release, it turns `p1` off, turns `p2` on and sets `scrollView.horizontalNormalizedPosition` to 1. If it was more than 5 px to the left, it does the opposite and scrolls to 0. Because those three statements are written inline in each branch, nothing outside the swipe can trigger them. A designer who wants a button in the scene has nothing to point its OnClick at, and the component never records which page it left showing.

The fix is to move each branch body into a public method, one for each page, and have the swipe call those methods. The swipe keeps the same comparisons against `5f` and `-5f`, so the dead zone and the direction mapping stay as they are. The same methods can then serve buttons and keys. I also add a private `currentPage` index that each method sets. A read-only `CurrentPage` property exposes it, and a `TogglePage` method uses it so that a single button can flip between the two pages.

I thought about a single `ShowPage(int)` taking an index. Unity's OnClick can pass an int, but two parameterless methods plus a toggle are easier to wire and mirror the two existing branches directly. I also thought about duplicating the three statements in a keyboard branch. That would leave the same visibility and scroll logic copied in three or four places, and they would drift apart, which is exactly the awkwardness that blocks button use today.

For the keys, the direction follows the swipe. Dragging left, meaning release left of the press, already reveals `p2` and scrolls to the right end, so the right arrow shows `p2` and the left arrow shows `p1`. `GetKeyDown` fires once per press, so holding a key does not keep re-applying the page. If both arrows go down in the same frame, the `else if` gives the right arrow priority. A swipe release and a key press in the same frame would both run, mouse first, so the key wins. That is rare and harmless because each call fully sets both pages.

The initial value of `currentPage` is 0. The scene setup creates `p1` active and `p2` inactive, so this probably matches what is on screen at start. I deliberately do not call a page method from `Start`. Doing so would force `horizontalNormalizedPosition` to 0 at load, which the present code never does, and the task asks that nothing else change. `TogglePage` relies on that starting value: from page 0 it shows `p2`, otherwise it shows `p1`.

Here is an example. The press is at x = 300 and the release at x = 200. Today 300 − 200 = 100 > 5, so `p2` becomes active, `p1` inactive and the scroll goes to 1. With the new code, the result is the same, and `CurrentPage` becomes 1. If the press is at 300 and the release at 303, then −3 is neither above 5 nor below −5, so nothing changes in either version. Pressing the right arrow today does nothing. With the new code it gives `p2` active, scroll 1 and `CurrentPage` 1. A following `TogglePage` call gives `p1` active, scroll 0 and `CurrentPage` 0.

Nothing else in the component changes. The card layout in `Start`, `CloseTip`, `NoCard` and all public fields keep their names and types. The code that assigns `VRMainCS`, `p1`, `p2`, `scrollView` and the other fields still compiles and behaves as before. The header comment says only a swipe switches pages, so I update it to mention the arrow keys and button-bound methods. The inline comment in `Update` still correctly describes the swipe thresholds, so it stays. I add a short comment for the arrow keys.

A test should pin down several things. Calling the second-page method leaves `p2` active, `p1` inactive, the scroll at 1 and `CurrentPage` at 1. The first-page method restores the opposite state. Two `TogglePage` calls from the start return to page 0. A simulated release 3 px from the press still leaves everything untouched.

@@ -1,6 +1,7 @@
 /*
- * Lays out the hidden-card area from the "login" string and lets a horizontal swipe switch between
- * its two pages. Start reads the first six '*' fields and skips any that are "0" or "-2". Each
+ * Lays out the hidden-card area from the "login" string and lets a horizontal swipe, the left and
+ * right arrow keys or UI buttons bound to the page methods switch between its two pages. Start
+ * reads the first six '*' fields and skips any that are "0" or "-2". Each
  * other field is split on '&' into two 1-based card numbers. The first number, unless it is "-1",
  * is placed under pos[a], and the second under pos[a+6]. Each placed card's HideTransfer gets map
  * index a and the VRMain reference.
@@ -16,6 +17,7 @@
     public GameObject p2;
     public ScrollRect scrollView;
     private Vector2 touchPos;
+    private int currentPage = 0;
     public VRMain VRMainCS;
 
     // Use this for initialization
@@ -63,16 +65,67 @@
             // Smaller moves change nothing.
             if (touchPos.x - Input.mousePosition.x > 5f)
             {
-                p1.SetActive(false);
-                p2.SetActive(true);
-                scrollView.horizontalNormalizedPosition = 1;
+                ShowSecondPage();
             }
             else if (touchPos.x - Input.mousePosition.x < -5f)
             {
-                p1.SetActive(true);
-                p2.SetActive(false);
-                scrollView.horizontalNormalizedPosition = 0;
+                ShowFirstPage();
             }
+        }
+
+        // The arrow keys switch pages the same way: right shows p2, left shows p1.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowSecondPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// 0 while p1 is shown, 1 while p2 is shown.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Shows p1 and scrolls to the left end. Can be bound to a UI button.
+    /// </summary>
+    public void ShowFirstPage()
+    {
+        p1.SetActive(true);
+        p2.SetActive(false);
+        scrollView.horizontalNormalizedPosition = 0;
+        currentPage = 0;
+    }
+
+    /// <summary>
+    /// Shows p2 and scrolls to the right end. Can be bound to a UI button.
+    /// </summary>
+    public void ShowSecondPage()
+    {
+        p1.SetActive(false);
+        p2.SetActive(true);
+        scrollView.horizontalNormalizedPosition = 1;
+        currentPage = 1;
+    }
+
+    /// <summary>
+    /// Switches to whichever page is not shown now.
+    /// </summary>
+    public void TogglePage()
+    {
+        if (currentPage == 0)
+        {
+            ShowSecondPage();
+        }
+        else
+        {
+            ShowFirstPage();
         }
     }
 
